When SMTP settings are loaded for a station, one row whose numeric value cannot be converted stops the load, so every row after it is silently ignored. This happens even when the bad number sits on a row where only the text matters, such as the server name. Callers see default values and cannot tell a damaged setting from one that was never configured.

A bad value should affect only its own setting, which falls back to its default, and callers should be able to find out which settings, including the authentication row, were present but unusable.

The loop converts ValueSetting1 to an integer for every row before it looks at what the row is. The comment beside that conversion admits the consequence: a value that Convert.ToInt32 rejects throws to the outer catch, the loop ends, and later rows are never applied. The conversion is also wasted on rows that only use StringSetting1, so a stray value there can abort the load although nothing would ever read it.

The second half of the problem is that the object says nothing about it. An unusable port leaves Port at 0, exactly as if no port row existed. An authentication row that ExtractSmtpAuthData refuses gets a log line, and UserName and Password are simply not assigned. The settings screen copies ServerName, Port, UserName and Password straight into its text boxes, so somebody looking at it has no hint that a stored value is damaged.

Take a port row holding 3000000000 followed by a server row holding mail.example.org. Today the first conversion overflows, the loop ends, and the result is Port 0 and ServerName null. With the new behaviour Port is still 0, but ServerName is mail.example.org and UnreadableSettings holds the port row's SettingName as it is stored. Now take a server row whose ValueSetting1 holds that same number. Today it throws before ServerName is assigned; afterwards the number is never converted, ServerName is set, and the list stays empty, because nothing the row is used for is wrong.

I move the conversion into a small private method, ReadNumber, and call it only in the five cases that need a number: auth type, logging, port, TLS start method and TLS use. On failure it logs, records the setting name and returns 0. Zero is the right fallback because it yields what each property has by default: 0 for the three integers, and false for SmtpLogging and UseTLS, whose tests against 1 and against nonzero I leave as they are.

The alternative the code suggests is a try and catch around the whole switch. That also isolates rows, but it would have to sit beside an authentication case that reports failure through a return value rather than an exception, and if the conversion stayed ahead of the switch, the server row would still fail over a number it does not use. Converting every row up front and recording failures there has the same flaw: it would list a server setting as unreadable although its name was applied correctly. Converting at the point of use keeps the list honest.

Some details need care. A null ValueSetting1 still counts as 0 and is not a failure, so it must not be listed. If a name is repeated and the later row is bad, its 0 replaces the earlier value, in keeping with the last row winning; today the exception leaves the earlier value in place. The log text for a bad number now names the setting instead of using the general message from the outer catch. An authentication row that decodes but lacks a user name still counts as success, so it is not listed either.

The list covers only rows that are reached and found unusable. If the fetch itself fails, or something else throws to the outer catch, the rows never reached are not in it, and an empty list therefore does not prove a complete load. I state that in the property's summary rather than fold a second kind of failure into a list of setting names. The existing properties and the signature of ExtractSmtpAuthData stay as they are, so the settings screen keeps working without using the new property.

A test should load a bad port row ahead of a good server row and check the server name, Port 0 and the single listed name. Others should cover a bad number on the server row with an empty list, a null number with an empty list, and malformed authentication data, which lists that row while UserName and Password remain null. The ordinary case, with a valid server and port such as 2525, should also assert that nothing is listed.

@@ -2,9 +2,11 @@
  * Loads this machine's SMTP settings from the DNASettings table into properties when constructed.
  * The constructor reads each SiteDriverSMTP row for the current station and matches its name to
  * one property, and ExtractSmtpAuthData decodes the auth row into user name and password. Errors
- * are logged, not thrown, so properties for rows that were not read keep their defaults.
+ * are logged, not thrown, so properties for rows that were not read keep their defaults. A row
+ * whose own value cannot be used is listed in UnreadableSettings and does not stop later rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Text;
@@ -23,6 +25,12 @@
         public int AuthType { get; set; }
         public bool SmtpLogging { get; set; }
         public int TlsStartMethod { get; set; }
+
+        /// <summary>
+        /// Names of the settings whose row was found but whose value could not be used, in the
+        /// order read. Rows that were never reached because the read itself failed are not listed.
+        /// </summary>
+        public List<string> UnreadableSettings { get; } = new List<string>();
 
         public dnaSmtpSettings()
         {
@@ -43,11 +51,9 @@
                 {
                     var settingName = RS.Fields["SettingName"].Value.ToString();
                     var stringValue = RS.Fields["StringSetting1"].Value.ToString();
-                    // A null ValueSetting1, as string settings may have, counts as 0.
+                    // Converted only in the cases that need a number, so a string setting is
+                    // applied whatever its ValueSetting1 holds.
                     var value = RS.Fields["ValueSetting1"].Value;
-                    // A value that Convert.ToInt32 cannot convert throws to the outer catch, which
-                    // stops the loop, so later rows are never applied.
-                    var intValue = value == DBNull.Value ? 0 : Convert.ToInt32(value);
                     // Lower-casing makes the match case-insensitive, so every case label must be
                     // lowercase.
                     switch (settingName.ToLower())
@@ -56,6 +62,7 @@
                             if (!ExtractSmtpAuthData(stringValue, out strUserName, out strPassword))
                             {
                                 Logging.Error("Unable to retrieve User/Password from DNAFusion database.");
+                                UnreadableSettings.Add(settingName);
                             }
                             else
                             {
@@ -64,7 +71,7 @@
                             }
                             break;
                         case "sitedriversmtpauthtype":
-                            AuthType = intValue;
+                            AuthType = ReadNumber(settingName, value);
                             break;
                         case "sitedriversmtpserver":
                             ServerName = stringValue;
@@ -72,16 +79,16 @@
                         case "sitedriversmtplogging":
                             // Logging is on only for the value 1, while UseTLS below is on for any
                             // nonzero value, such as 2.
-                            SmtpLogging = (intValue == 1);
+                            SmtpLogging = (ReadNumber(settingName, value) == 1);
                             break;
                         case "sitedriversmtpport":
-                            Port = intValue;
+                            Port = ReadNumber(settingName, value);
                             break;
                         case "sitedriversmtptlsstartmethod":
-                            TlsStartMethod = intValue;
+                            TlsStartMethod = ReadNumber(settingName, value);
                             break;
                         case "sitedriversmtpusetls":
-                            UseTLS = (intValue != 0);
+                            UseTLS = (ReadNumber(settingName, value) != 0);
                             break;
                     }
                     RS.MoveNext();
@@ -94,6 +101,24 @@
             finally
             {
                 RS?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Converts a row's ValueSetting1 to a number. Null counts as 0, and so does a value that
+        /// cannot be converted, whose setting is then listed in UnreadableSettings.
+        /// </summary>
+        private int ReadNumber(string settingName, object value)
+        {
+            try
+            {
+                return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception($"Reading SMTP setting {settingName}", ex);
+                UnreadableSettings.Add(settingName);
+                return 0;
             }
         }
 
